The static constructor builds the three index-splitting tables with three copies of the same nested loop, differing only in the two radices. This makes it easy to slip a wrong bound into one copy. Build all three the same way from their radices, with identical table contents.

The static constructor fills `sevenNines`, `threeFives` and `sixTens` with the same pattern. Each one allocates an array of `low * high` by 2, then loops i below low and j below high, storing i and j at entry `i + j * low`. The three blocks differ only in the constants 7/9, 3/5 and 6/10 and in the target field. The constants appear several times per block: in the allocation, in both loop bounds and in both index expressions. A typo in any one of them would quietly corrupt the `IndexTen` setter, which reads these tables to unpack the 6-bit and 4-bit fields.

I want a single private helper that takes the two radices and returns the filled table. The constructor then becomes three one-line assignments. Rather than repeat the nested loop inside the helper, I walk the flat index k from 0 up to `low * high` and store `k % low` and `k / low`. That is exactly the split the table exists to precompute, so the helper states its meaning directly. It also leaves one loop bound instead of two. I keep the explicit static constructor rather than moving to field initialisers, so type initialisation timing stays as it is. The existing summary comment on the tables, "entry i + j*7 of sevenNines holds (i, j)", stays true.

The contents must match entry for entry. For sevenNines, entry 50 was written by i = 1, j = 7, since 1 + 49 = 50. The helper gives 50 % 7 = 1 and 50 / 7 = 7, so (1, 7) as before. For sixTens, entry 59 came from i = 5, j = 9, and the helper gives 59 % 6 = 5 and 59 / 6 = 9. Every k below `low * high` has a unique pair with i below low, so no entry is left unset or written twice. The array sizes are unchanged at 63, 15 and 60 rows.

Nothing outside the constructor changes, and the public surface is untouched. The existing round-trip test already pins this down: it compares `new NumberedRow(row.IndexTen).Value` with the original row's value, and that path goes through all three tables. A test that checks every entry of each table against i % low and i / low would make the equivalence explicit.

@@ -253,27 +253,21 @@
 
 	static NumberedRow() {
 		// for conversion to/from indices
-		sevenNines = new int[7 * 9, 2];
-		for(int i = 0; i < 7; i++) {
-			for(int j = 0; j < 9; j++) {
-				sevenNines[i + j * 7, 0] = i;
-				sevenNines[i + j * 7, 1] = j;
-			}
-		}
-		threeFives = new int[3 * 5, 2];
-		for(int i = 0; i < 3; i++) {
-			for(int j = 0; j < 5; j++) {
-				threeFives[i + j * 3, 0] = i;
-				threeFives[i + j * 3, 1] = j;
-			}
-		}
-		sixTens = new int[6 * 10, 2];
-		for(int i = 0; i < 6; i++) {
-			for(int j = 0; j < 10; j++) {
-				sixTens[i + j * 6, 0] = i;
-				sixTens[i + j * 6, 1] = j;
-			}
-		}
+		sevenNines = SplitTable(7, 9);
+		threeFives = SplitTable(3, 5);
+		sixTens = SplitTable(6, 10);
+	}
+
+	/// <summary>
+	/// builds a table whose entry i + j*low holds (i, j), for i below low and j below high
+	/// </summary>
+	private static int[,] SplitTable(int low, int high) {
+		int[,] table = new int[low * high, 2];
+		for(int k = 0; k < low * high; k++) {
+			table[k, 0] = k % low;
+			table[k, 1] = k / low;
+		}
+		return table;
 	}
 
 	/// <summary>
